The item group group data event handlers do not agree on which form they work on. The before-add, before-update, before-delete and load handlers take whatever form is active, so a check can read, and cancel an action over, a form that did not raise the event. Every handler should work on the form that raised it.

Delete should also reach its decision the way add and update do. An allowed delete should be confirmed explicitly, and a failure while preparing the document should cancel the delete with the exception message instead of escaping the handler.

The central problem is a mismatch between how an event is accepted and which form is then processed. HandleEvent compares businessObjectInfo.FormTypeEx with "DORBEFEN_ItemGrpGrp", so acceptance depends on the event's own data. Four handlers then ignore that data and read ConnectionHolder.Application.Forms.ActiveForm. Nothing in them ties the active form to the event, so the two can differ.

The after-update handler already does this correctly. It calls GetApplication().Forms.Item with businessObjectInfo.FormUID, and its comment says that it does so rather than take the active form. That gives me both the right rule and a call that already works in this class. I only need to apply the rule to the other handlers.

Take an event with FormUID "F_12" that arrives while the form "F_7" is active. Under the present before-add code, form is "F_7". That form is frozen, LoadFromForm copies its contents into the new document, and LoadToFormBeforeAdd judges them. The add on "F_12" is then allowed or cancelled because of data from "F_7". With the lookup by FormUID, "F_12" is frozen, copied and checked, and "F_7" is not touched.

The load handler has the same fault with a different result, because it also writes. It copies the active form into a document and calls LoadToForm on that same form. In the example, "F_7" is rewritten although it loaded nothing, and "F_12" never gets its refresh. If "F_7" is of another form type, the document is filled from a form it probably does not fit, and whatever exception follows is turned into a cancelled bubble event.

How often the active form differs from the raising form depends on how the rest of the program drives these forms, and I have not established that. A form saved from code while another window has the focus is probably the typical case. When both are the same form, looking it up by FormUID gives the same form as today, so the usual path keeps its result.

The delete handler has two further differences from add and update. It calls UdoFactoryClass.CreateDocument before its try block, so an exception there leaves the handler without any SetBubbleEvent call. It also says nothing when CanDelete returns true, while the other two call SetBubbleEvent(true). I see no reason in the code for a delete to be decided less strictly than an add.

Suppose CreateDocument throws an exception with the message "No connection" during a delete. At present it propagates out of OnFormDataDeleteBefore, and the handler itself has not cancelled anything. With creation inside the guarded section, the handler calls SetBubbleEvent(false, "No connection"), which is what the before-add handler already does with the same failure.

I could replace the four ActiveForm lines and stop there. That would fix the form, but it would leave three nearly identical bodies for add, update and delete, and their drift is how delete came to differ. The steps are the same each time: freeze, create the document, copy the form, run one check, set the bubble state, unfreeze. Only the check varies, so I put the steps in CheckDocument and pass the check as a delegate.

The delegate takes the form and the IItemGroupGroup and returns a bool. Add and update cast the document to UIUDOBean and call LoadToFormBeforeAdd or LoadToFormBeforeUpdate, while delete calls CanDelete on the document directly. Passing the IItemGroupGroup serves all three and keeps ErrorDescription available to CheckDocument. Func comes from System, which the file needs anyway for Exception.

One C# rule shapes the signatures: a lambda may not use a ref parameter of the enclosing method. The handlers receive businessObjectInfo by ref, so the form has to be resolved before the lambda runs. GetEventForm therefore takes the event data by ref and returns the form, and CheckDocument hands that form to the check. I write the type as SAPbouiCOM.Form in full so that the short name Form cannot be confused with anything else in the enclosing namespaces.

The load handler does not fit CheckDocument, since it has no check and must not confirm anything on success. It shares only the creation and copying of the document, so that pair becomes CreateFromForm, used by both. Its own try, catch and finally stay as they are, including the SetBubbleEvent(false, Ex.Message) call. The after-update handler only swaps its direct lookup for GetEventForm, and the comment about FormUID moves to that method.

The lookup stays outside the try block, as it is in every handler now. The finally block needs a form to unfreeze, and a lookup that fails has no form to offer. If Forms.Item throws for an unknown FormUID, the exception propagates, just as an exception from ActiveForm does today. Turning that into a cancelled action would be a separate decision, and I leave it alone.

The order inside the checks matters and is kept. The form is frozen first, then the document is created and filled, then the check runs, and Freeze(false) follows in finally whatever happened. For delete this means that creation now happens after the freeze instead of before it. That is harmless, because the finally block covers the whole stretch. A refused check still passes ErrorDescription from the same document that made the decision.

A test should raise each before event with the FormUID of one form while another is active, and verify that only the raising form is frozen, read and unfrozen. The load event needs the same arrangement, with the write going to the raising form. For delete, the cases to pin down are CanDelete returning true, which must set the bubble state to true, CanDelete returning false, which must pass on ErrorDescription, and a throwing CreateDocument, which must cancel with the exception message. For add and update, one accepted and one refused document each are enough to show that the right check is wired to the right event.

@@ -1,7 +1,8 @@
 /*
  * Validates and refreshes forms of type "DORBEFEN_ItemGrpGrp" as SAP Business One raises their
- * data events. Each handler builds a new ItemGroupGroup document through UdoFactoryClass and
- * copies the form into it or writes it back onto the form. The before-add, before-update and
+ * data events. Each handler works on the form that raised the event, found by its FormUID. It
+ * builds a new ItemGroupGroup document through UdoFactoryClass and copies the form into it or
+ * writes it back onto the form. The before-add, before-update and
  * before-delete handlers let that document's checks decide, through SetBubbleEvent, whether the
  * action goes on. Every handler freezes the form while it works and unfreezes it in a finally
  * block.
@@ -25,33 +26,23 @@
         public ItemGroupGroupDataEventHandler() { }
 
         /// <summary>
+        /// Finds the form by the event's FormUID rather than taking the active form, which may be
+        /// a different one.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
         /// Copies the form into a new document, then lets LoadToFormBeforeAdd decide whether the
         /// add proceeds. A false result cancels the add with the document's ErrorDescription. Any
         /// exception on the way also cancels it, with the exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (itemGroupGroup as UIUDOBean).LoadFromForm(form);
-                // The success branch calls SetBubbleEvent(true) explicitly, so both outcomes set
-                // the bubble state.
-                if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckDocument(GetEventForm(ref businessObjectInfo),
+                (form, itemGroupGroup) => (itemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -64,31 +55,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (itemGroupGroup as UIUDOBean).LoadFromForm(form);
-                if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckDocument(GetEventForm(ref businessObjectInfo),
+                (form, itemGroupGroup) => (itemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Finds the form by the event's FormUID rather than taking the active form.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -112,39 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same steps as the before-add handler, using CanDelete as the check.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-            try
-            {
-                form.Freeze(true);
-                (itemGroupGroup as UIUDOBean).LoadFromForm(form);
-                // When CanDelete returns true, no SetBubbleEvent call is made, unlike the add and
-                // update paths.
-                if (!itemGroupGroup.CanDelete())
-                    SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckDocument(GetEventForm(ref businessObjectInfo),
+                (form, itemGroupGroup) => itemGroupGroup.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Copies the loaded form into a new document and immediately writes that document back
             // to the same form.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
-                var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (itemGroupGroup as UIUDOBean).LoadFromForm(form);
+                var itemGroupGroup = CreateFromForm(form);
                 (itemGroupGroup as UIUDOBean).LoadToForm(form);
             }
             catch (Exception Ex)
@@ -163,5 +121,40 @@
             // FormTypeEx.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp");
         }
+
+        /// <summary>
+        /// Copies the form into a new document and lets the given check decide whether the action
+        /// proceeds. A false result cancels it with the document's ErrorDescription, an exception
+        /// with the exception message.
+        /// </summary>
+        private void CheckDocument(SAPbouiCOM.Form form, Func<SAPbouiCOM.Form, IItemGroupGroup, bool> check)
+        {
+            try
+            {
+                form.Freeze(true);
+                var itemGroupGroup = CreateFromForm(form);
+                // The success branch calls SetBubbleEvent(true) explicitly, so both outcomes set
+                // the bubble state.
+                if (!check(form, itemGroupGroup))
+                    SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception Ex)
+            {
+                SetBubbleEvent(false, Ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private static IItemGroupGroup CreateFromForm(SAPbouiCOM.Form form)
+        {
+            var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+            (itemGroupGroup as UIUDOBean).LoadFromForm(form);
+            return itemGroupGroup;
+        }
     }
 }
